The steps that carry the log over to a new file are written out twice in GlobalLogWrapper: once for a change of the retention period and once for the regular switch when a file has reached its time limit. Anyone who adjusts what a fresh file starts with has to remember both. The wrapper's state is also awkward to follow, with fields declared among the properties and the retention period held behind a pass-through accessor. Please simplify this so that the carry-over exists once. Messages, their order, the clean-up of old logs and the public members must stay as they are.

The wrapper moves to a new log file on two occasions. ChangeStoreDays does it when the retention period is altered, and the time check does it when the current file has passed its limit. Each writes its own farewell line to the old file, and then both run the same four statements: remember _creationTime, call Initialize, log the version message, log the continuation marker.

That repetition is the main problem. The order of the four statements carries meaning, because Initialize sets _creationTime to the current time. If someone tidies one copy and reads the field after Initialize, the marker in the new file points at the new file itself. Nothing fails visibly; the log simply stops saying where its predecessor began. With two copies, a mistake like that can enter one path while the other stays correct.

I want one private method, SwitchToNewFile, holding those four statements together with a comment on why the old time is taken first. Both occasions then call it. The name says what happens from the log's point of view, which Initialize alone does not, since Initialize also prepares the very first writer, where no earlier file exists to refer to.

The farewell lines stay with their callers. I considered passing the farewell text into the shared method, which would save one more statement on each side. In ChangeStoreDays, however, the farewell goes out before the new retention value is stored. With the text as a parameter, the value would have to be stored first, and a failure in that write would then leave the wrapper with a changed period and no new file. Keeping the farewell outside preserves today's order exactly and leaves each reason readable where it arises.

A concrete case for the retention change: the wrapper is created with 30 days, its file starts at 10:00 on 1 March, and ChangeStoreDays(7) is called at 15:00 the same day. Under the present lines the old file receives the farewell, the period becomes 7, 10:00 is remembered, Initialize opens a writer and sets the start time to 15:00, and the new writer gets the version message followed by the marker with 10:00 on 1 March. Under the new lines the farewell and the assignment happen in the same order, and SwitchToNewFile remembers 10:00 and does the rest identically.

The time-limit path behaves the same way. Take a file started at 10:00 on 1 March that is being replaced at 10:05 on 2 March. Today the limit message goes to the old writer, 10:00 on 1 March is kept in a local, and the new writer gets the version and that earlier time. With the shared method the local simply lives one call deeper. The call sits at the same point in the block, so whatever protects the present statements covers the new call too.

The second awkwardness is StoreDays. It is a private property whose getter returns _storeDays and whose setter assigns it, with no check and no side effect. A reader has to look up the accessor to learn that it does nothing. I want the field used directly in the three spots that go through the property: the constructor, the sweep and ChangeStoreDays. Because the property is private, no code outside the class can be relying on it.

The field also carries an initial value of 30 that never takes effect. The constructor overwrites it in its second statement, before the log folder is even worked out, and the sweep needs that folder, so no sweep should be able to see 30 unless the caller passed it. Leaving it suggests a default period that callers cannot actually obtain. I drop it; a wrapper built with 14 sweeps with 14 before and after.

Related to that, four private fields are declared in the PROPERTIES region, under Current, while FIELDS holds only _suffix. I want them all in FIELDS, so that the state the switch touches can be read in one place. The only initializer among them is the 30 that goes away, so moving the declarations cannot disturb any initialization order. The readonly modifier on _logFolder stays.

Initialize itself is harder to read than it needs to be, since most of its length is an inline lambda with its own try and catch, indented far to the right. The method has three short jobs: replace the writer, note the time, queue the clean-up. Moving the clean-up into SweepOldLogs makes that visible, and the lambda shrinks to a single call. I keep the lambda rather than giving the method an unused state parameter just to match the thread pool's delegate.

There is a timing detail to preserve here. The lambda reads the retention period when it runs, not when it is queued. If a sweep is queued under 30 days and the period becomes 7 before a pool thread picks it up, that sweep uses 7. SweepOldLogs reads _storeDays from the instance at the same moment, so this still holds. Passing the value as an argument captured at queue time would look cleaner but would change it, so I avoid that and say so in the comment on the field.

The empty catch has to travel with the sweep as well. An exception escaping a thread pool work item can bring the process down, and a failed clean-up of old logs is no reason for that. The try block keeps the same single call with the same false argument, and the existing comments go along with it. The comment in Initialize that names StoreDays would become false, so its content moves to the new method and the field.

I leave some things alone deliberately. ChangeStoreDays takes no lock in its own body, so a simultaneous time-limit switch could probably interleave with it. Adding locking would be a change in behaviour that deserves its own consideration, and a single switching method at least makes that easier to reason about later. The disposal of the previous writer in Initialize is also untouched, since it appears only once and is already clear.

A test should pin down the sequence rather than the structure: after ChangeStoreDays, the farewell is the last line in the old file, and the new file opens with the version followed by the earlier file's start time. The same check fits the time-limit path with its own farewell text. The writer comes from a static LogManager call, so such a test probably has to work against real files in a temporary location. It is also worth checking that a sweep which throws leaves logging unaffected. For callers there should be nothing to notice, as the signature of ChangeStoreDays and the constructor's parameters do not change.

@@ -16,6 +16,21 @@
 
 		private readonly string _suffix;
 
+		private readonly string _logFolder;
+
+		private ILogWriter _globalLogger;
+
+		/// <summary>
+		/// Время начала текущего файла лога.
+		/// </summary>
+		private DateTime _creationTime;
+
+		/// <summary>
+		/// Срок хранения логов в днях. The background sweep reads it when it runs, not when it
+		/// is queued.
+		/// </summary>
+		private int _storeDays;
+
 		#endregion
 
 		#region PROPERTIES
@@ -24,14 +39,6 @@
 		/// LogWrapper object
 		/// </summary>
 		public static GlobalLogWrapper Current { get; private set; }
-
-		private ILogWriter _globalLogger;
-
-		private DateTime _creationTime;
-
-		private readonly string _logFolder;
-
-		private int _storeDays = 30;
 
 		#endregion
 
@@ -45,7 +52,7 @@
 		public GlobalLogWrapper(int storeDays, string suffix)
 		{
 			_suffix = suffix;
-			StoreDays = storeDays;
+			_storeDays = storeDays;
 			// The log folder is named after the entry executable's file name without its
 			// extension.
 			_logFolder = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().GetName().CodeBase);
@@ -65,26 +72,25 @@
 				disposableLogger.Dispose();
 			_globalLogger = LogManager.GetLogWriter(_logFolder, _suffix);
 			_creationTime = DateTime.Now;
-			// The sweep runs on the thread pool, so logging never waits for it. It reads StoreDays
-			// when it runs, and its failures are ignored.
-			ThreadPool.QueueUserWorkItem(obj =>
-			                             	{
-			                             		// Чистим точку логирования периодически при каждом посещении.
-			                             		try
-			                             		{
-			                             			LogManager.Sweep(_logFolder, false, StoreDays);
-			                             		}
-			                             		catch
-			                             		{
-			                             			//do nothing
-			                             		}
-			                             	});
-		}
-
-		private int StoreDays
-		{
-			get { return _storeDays; }
-			set { _storeDays = value; }
+			// The sweep runs on the thread pool, so logging never waits for it.
+			ThreadPool.QueueUserWorkItem(obj => SweepOldLogs());
+		}
+
+		/// <summary>
+		/// Удаляет логи, срок хранения которых истек. Failures are ignored: an exception must
+		/// not escape into the thread pool.
+		/// </summary>
+		private void SweepOldLogs()
+		{
+			// Чистим точку логирования периодически при каждом посещении.
+			try
+			{
+				LogManager.Sweep(_logFolder, false, _storeDays);
+			}
+			catch
+			{
+				//do nothing
+			}
 		}
 
 		/// <summary>
@@ -95,12 +101,8 @@
 		{
 			// This is written to the old file, before the switch.
 			_globalLogger.Info("Изменены условия хранения логов. Переход на новый файл.");
-			StoreDays = storeDays;
-
-			var creationTime = _creationTime;
-			Initialize();
-			_globalLogger.Info(GetVersionMessage());
-			_globalLogger.Info("Продолжение лога от {0}", creationTime);
+			_storeDays = storeDays;
+			SwitchToNewFile();
 		}
 
 		#region INTERFACE ILoggerAux
@@ -171,11 +173,22 @@
 					return;
 
 				_globalLogger.Info("Превышен лимит записи лога в текущий файл. Переходим на следующий.");
-				var creationTime = _creationTime;
-				Initialize();
-				_globalLogger.Info(GetVersionMessage());
-				_globalLogger.Info("Продолжение лога от {0}", creationTime);
+				SwitchToNewFile();
 			}
+		}
+
+		/// <summary>
+		/// Открывает новый файл лога и записывает в его начало версию программы и время начала
+		/// предыдущего файла. The caller writes the reason for the switch to the old file
+		/// beforehand.
+		/// </summary>
+		private void SwitchToNewFile()
+		{
+			// Initialize overwrites _creationTime, so the old file's start time is taken first.
+			var creationTime = _creationTime;
+			Initialize();
+			_globalLogger.Info(GetVersionMessage());
+			_globalLogger.Info("Продолжение лога от {0}", creationTime);
 		}
 
 		/// <summary>
